With AS/400 Native the database name is hidden, yet leaving it empty or null is still judged invalid. The user is blamed for a field they never see. An empty name should be accepted whenever the property is hidden, with visible cases judged as today.

The header says the property is hidden for AS/400 Native, and for JDBC when JDBC_CUSTOM_URL is true. IsValid does not take that into account. Its condition on an empty name exempts ODBC without the Driver connect mode, then rejects ADONET, Ruby, JDBC with JDBC_CUSTOM_URL false, and anything that is none of JDBC, ADONET and Ruby. AS/400 Native falls into that last group, so a value nobody can type in is required. Whether the surrounding program skips validation for hidden properties still has to be checked; this class should give a coherent answer either way.

I want IsValid to ask IsVisible first and return true when the property is hidden. The alternative is another ACCESS_TECHNO comparison inside the long condition, but the header says the rule runs twice, for an empty string and for null, so that exception would have to be written twice and kept in step with the visibility rule by hand. Asking IsVisible covers both kinds of empty value at once and follows any later change in what is hidden.

Take ACCESS_TECHNO "AS/400 Native" and the value "". Today the technology is not ODBC, it matches the "none of the three" branch, and the result is false. With the early return the result is true, and null gets the same answer. Take "ADONET" and "": the property is visible, the check falls through to the same condition, and the result stays false. JDBC with JDBC_CUSTOM_URL true already accepts an empty name, because the condition only rejects when that setting matches false, so its answer does not move.

The names IsVisible depends on are among the three the header gives for GetDependencies, so the dependency list needs no addition. The class is registered under CS_DBNAME through its parameterless constructor, which is unaffected. Both comments describe the old rule and need to mention the hidden case. A test should pin AS/400 Native with "" and with null as valid, and ADONET with "" as invalid.

@@ -1,8 +1,9 @@
 /*
  * Decides when a database-name property is shown and when it may be left empty or null. It is
- * hidden for AS/400 Native, and for JDBC when JDBC_CUSTOM_URL is true. IsValid runs the same rule
- * twice, once for an empty string and once for null, reading ACCESS_TECHNO, JDBC_CUSTOM_URL and
- * CS_USETOCONNECT, the three names returned by GetDependencies.
+ * hidden for AS/400 Native, and for JDBC when JDBC_CUSTOM_URL is true. While it is hidden, IsValid
+ * accepts any value; otherwise it runs the same rule twice, once for an empty string and once for
+ * null. The checks read ACCESS_TECHNO, JDBC_CUSTOM_URL and CS_USETOCONNECT, the three names
+ * returned by GetDependencies.
  */
 using Jalnora.Common.Properties;
 
@@ -28,12 +29,17 @@
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
+			// A hidden name cannot be filled in by the user, so it is never required.
+			if (!IsVisible(propertyBag))
+			{
+				return true;
+			}
 			if (TypedCompare(propertyBag, value, "") == 0)
 			{
-				// Traced through both conditions, an empty name is accepted only for ODBC without
-				// the Driver connect mode, or for JDBC whose JDBC_CUSTOM_URL does not match false;
-				// every other technology, including ADONET, Ruby and any unlisted one, returns
-				// false.
+				// Traced through both conditions, a visible empty name is accepted only for ODBC
+				// without the Driver connect mode, or for JDBC whose JDBC_CUSTOM_URL does not match
+				// false; every other technology that shows the name, including ADONET, Ruby and any
+				// unlisted one, returns false.
 				if (TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") != 0 || TypedCompare(propertyBag, "CS_USETOCONNECT", "Driver") == 0)
 				{
 					if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0 && TypedCompare(propertyBag, "JDBC_CUSTOM_URL", false) == 0 || (TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") == 0 || TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") == 0 || TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "ADONET") != 0 && TypedCompare(propertyBag, "ACCESS_TECHNO", "Ruby") != 0))
